When a device host has several bin filter configurations and any one of them matches no study in the device's bin table, no binned measures are imported for that host at all. This holds even for rows whose study clearly matches another configuration. Because the search also stops at the first failure, configurations listed after the failing one are never resolved. On top of that, every binned row of such a host rereads the bin table.

Each configuration should be matched independently, so that rows of a matched study are decoded while only the unmatched configuration is reported.

Today the binned path goes through GetDesiredBinnedStudyNum for every binned row. That method fetches or reads the host's bin filter configurations. If all of them already carry a study number, it returns those numbers. Otherwise it reads the DcmBinSCTable and walks the configurations in order, trying each distinct study number in the table. As soon as one configuration finds no match, it logs "Desired study not found in table DcmBinSCTable" and returns null. GetBinnedMeasures treats null the same as "this row's study is not configured" and returns null. The row then contributes nothing to the file's measures.

The cause is that resolution is all-or-nothing per host. The method's own comment admits that one unresolved configuration fails the whole call, although earlier configurations keep the numbers they were given. Two consequences follow. First, rows whose study matches a resolved configuration are still thrown away. Second, a configuration placed after the failing one is never even tried, because the loop returns before reaching it. If the unmatched configuration comes first in the list, nothing is ever resolved for that host.

Here is a concrete case. A host has configuration A with arrays {1,2} and no length filters, followed by configuration B with arrays {3} and lengths {7}. The bin table holds study 4 with exactly two rows, filter numbers 1 and 2, and nothing that fits B.

Under the present lines, a row with StudyNum 4 resolves A to 4. B then fails, the method returns null, and the row yields no DTOs. The next binned row rereads the table because B is still zero, and again yields nothing. If the order were B then A, even A would stay at zero.

Under the new lines, the row with StudyNum 4 reads the table once and resolves A to 4. It logs the warning for B and gets A back, producing two DTOs with ArrayNum 0 and 1 and TotalVehiclesCount taken from indexes 0 and 1. Later rows with StudyNum 4 find A without any SNMP read.

The shape I want is a lookup by the row's study rather than a list of all study numbers. GetBinnedConfigurationForStudy takes the row's StudyNum and returns the matching configuration or null. It first looks for a configuration already resolved to that study and returns it at once. If every configuration is resolved and none uses the study, it returns null without touching the table. That is the same no-read shortcut the old code had when everything was resolved. Only when some configuration is still zero and the row's study is not among the resolved ones does it call ResolveBinnedConfigurations. That method reads the table once, tries every unresolved configuration, and logs the unchanged warning text for each one that stays unresolved. A FindResolvedConfiguration helper treats a study number of zero as never matching, since zero remains the "unresolved" marker.

I considered keeping GetDesiredBinnedStudyNum and just having it skip failures, returning only the resolved numbers. GetBinnedMeasures would still need to search the cached list again with FirstOrDefault afterwards. The old code's second lookup could practically never fail, which makes its "Desired study not found" warning in GetBinnedMeasures dead weight. Returning the configuration directly removes that double lookup and that unreachable warning. GetDesiredBinnedStudyNum is private and only used by GetBinnedMeasures, so replacing it affects nothing outside the class. The registration of the task and the test harness that ticks it do not touch it.

The matching rule itself must not change. A study matches when its row count equals the array filter count plus the length filter count, and every array and every length filter number appears among its rows. Distinct study numbers are still tried in the order they first appear in the table, and the first match wins. I keep this inline with inferred types instead of moving it into a helper taking the table's row type. I also replace the two "missing" flag loops with All/Any over the study's rows, collected once per study instead of filtered from the table for every filter. Semantically it is the same test: each filter number must have some row of that study with that dcmBSCFilterNum.

Concurrency matters here. Units run under Parallel.ForEach, and several units can share a host. They then share the same List of BinFiltersConfiguration objects held in binsFilterConfigurations. Today study numbers are written into those shared objects without any synchronisation. I take a lock on the host's list around the lookup and resolution. That way only one unit of a host reads the bin table and writes numbers at a time, and the others see the result when the lock is released.

Holding the lock during an SNMP read serialises units of the same host on that path. That is acceptable: the read only happens while something is unresolved, and otherwise each unit would issue its own identical read. The GetOrAdd that loads the configurations stays outside the lock and keeps its existing comment about the factory possibly running more than once. I move it into a small GetBinsFilters method.

There are a few edge cases. A host with no configurations still logs "Not found in bins configuration" and returns null, exactly as now. A configuration that never matches still costs a table read whenever a row arrives whose study is not already resolved. That is no worse than today, where every binned row paid that read. Rows of resolved studies now pay nothing.

Two identical configurations would both resolve to the same study. As before, only the first is returned for that study. A row with StudyNum zero never matches, which also mirrors the old behaviour. Exceptions from the SNMP reads still propagate into TryReadRawData and drop the file, as before.

Some comments become false and need fixing. The field comment on binsFilterConfigurations names GetDesiredBinnedStudyNum and must describe the per-configuration resolution and the lock. The GetBinnedMeasures summary should say that unmatched sibling configurations no longer block a row. The old matching comment with its {1,2}/{5} example moves with the matching code. The "written into the cached object" comment stays where the study number is assigned.

A test should pin down several things. The host with A then B above must produce DTOs for study 4 rows. The reversed order B then A must do the same. A row of an unconfigured study must yield nothing. Once everything is resolved, the bin table must not be read again.

@@ -46,8 +46,10 @@
 
         /// <summary>
         /// Bin filter configurations per device host, filled over SNMP the first time a host is
-        /// seen. GetDesiredBinnedStudyNum writes resolved study numbers into these cached objects,
-        /// so later calls for that host can skip the bin-table search.
+        /// seen. ResolveBinnedConfigurations writes resolved study numbers into these cached
+        /// objects under a lock on the host's list, so later rows of that host can skip the
+        /// bin-table search. Each configuration is resolved on its own, and one that matches no
+        /// study does not keep the others from being used.
         /// </summary>
         private readonly ConcurrentDictionary<string, List<BinFiltersConfiguration>> binsFilterConfigurations = new ConcurrentDictionary<string, List<BinFiltersConfiguration>>();
 
@@ -251,64 +253,93 @@
         }
 
         /// <summary>
-        /// Finds the study number for each of the host's bin filter configurations and returns one
-        /// number per configuration, in the same order. It returns null if the host has no
-        /// configurations or if any configuration finds no matching study.
-        /// </summary>
-        private int[] GetDesiredBinnedStudyNum(ISnmpClientConfiguration dmcConnection, ISnmpClientNtcip1206 snmpClient)
+        /// Returns the host's bin filter configuration resolved to studyNum, or null if the host
+        /// has no configurations or none of them maps to that study. A configuration that matches
+        /// no study in the bin table does not stop the others from being returned.
+        /// </summary>
+        private BinFiltersConfiguration GetBinnedConfigurationForStudy(ISnmpClientConfiguration dmcConnection, ISnmpClientNtcip1206 snmpClient, int studyNum)
         {
             var logPreamble = "Device " + dmcConnection.Host + " |";
+            var binsFilters = GetBinsFilters(dmcConnection, snmpClient);
+
+            if (!binsFilters.Any())
+            {
+                Logger.Warn(logPreamble + "Not found in bins configuration");
+                return null;
+            }
+
+            lock (binsFilters)
+            {
+                // A configuration already resolved to this study is returned without reading the
+                // bin table.
+                var resolved = FindResolvedConfiguration(binsFilters, studyNum);
+                if (resolved != null)
+                {
+                    return resolved;
+                }
+
+                // Every configuration was resolved on an earlier call and none of them uses this
+                // study, so the row is not a configured binned study and the table is not read.
+                if (binsFilters.All(c => c.studyNum != 0))
+                {
+                    return null;
+                }
+
+                // Some configurations are still unresolved, so the bin table is read and each of
+                // them is tried again. The lock keeps concurrent units of this host from writing
+                // study numbers into the shared objects at the same time.
+                ResolveBinnedConfigurations(dmcConnection, binsFilters);
+
+                return FindResolvedConfiguration(binsFilters, studyNum);
+            }
+        }
+
+        private static BinFiltersConfiguration FindResolvedConfiguration(List<BinFiltersConfiguration> binsFilters, int studyNum)
+        {
+            // Zero means unresolved, so it never matches a row's study.
+            return studyNum == 0 ? null : binsFilters.FirstOrDefault(c => c.studyNum == studyNum);
+        }
+
+        /// <summary>
+        /// Returns the host's bin filter configurations, reading them over SNMP the first time the
+        /// host is seen.
+        /// </summary>
+        private List<BinFiltersConfiguration> GetBinsFilters(ISnmpClientConfiguration dmcConnection, ISnmpClientNtcip1206 snmpClient)
+        {
             // With concurrent units on the same host, the SNMP read in this factory may run more
             // than once, but only one list is stored and used.
-            var binsFilters = binsFilterConfigurations.GetOrAdd(dmcConnection.Host, h => snmpClient.GetBinsFilterConfigurations().Select(a => new BinFiltersConfiguration
+            return binsFilterConfigurations.GetOrAdd(dmcConnection.Host, h => snmpClient.GetBinsFilterConfigurations().Select(a => new BinFiltersConfiguration
             {
                 dcmIOAMArrNum = a.Item1,
                 dcmVehicleLength = a.Item2,
             }).ToList());
-
-            if (!binsFilters.Any())
-            {
-                Logger.Warn(logPreamble + "Not found in bins configuration");
-                return null;
-            }
-
-            // Every configuration was resolved on an earlier call, so the cached numbers are
-            // returned without reading the bin table.
-            if (binsFilters.All(c => c.studyNum != 0))
-            {
-                return binsFilters.Select(c => c.studyNum).ToArray();
-            }
-
-            var studySelected = new int[binsFilters.Count];
+        }
+
+        /// <summary>
+        /// Reads the bin table once and gives every unresolved configuration of the list the first
+        /// study that matches it. Configurations that match nothing keep zero, are logged one by
+        /// one and are tried again on a later read. The caller holds the lock on the list.
+        /// </summary>
+        private void ResolveBinnedConfigurations(ISnmpClientConfiguration dmcConnection, List<BinFiltersConfiguration> binsFilters)
+        {
+            var logPreamble = "Device " + dmcConnection.Host + " |";
 
             var dcmBinTable = dependencyResolver.ResolveSnmpClientNtcip(dmcConnection).GetTable<DcmBinSCTable>();
-            int i = 0;
-            foreach (var x in binsFilters)
-            {
+            foreach (var x in binsFilters.Where(c => c.studyNum == 0))
+            {
+                // Studies are tried in the order their numbers first appear in the table.
                 foreach (var studyNum in dcmBinTable.Select(s => s.dcmBSCStudyNum).Distinct())
                 {
                     // A study matches only if its bin rows equal the filter count exactly and
                     // include every array and length filter number. For example, arrays {1,2} with
                     // lengths {5} need a study with exactly 3 rows whose filter numbers include 1,
                     // 2 and 5.
-                    if (dcmBinTable.Where(s => s.dcmBSCStudyNum == studyNum).Count() != x.dcmIOAMArrNum.Length + x.dcmVehicleLength.Length) continue;
-                    var missing = false;
-                    foreach (var arrayNumFilter in x.dcmIOAMArrNum)
-                    {
-                        if (!dcmBinTable.Any(s => s.dcmBSCFilterNum == arrayNumFilter &&
-                                                 s.dcmBSCStudyNum == studyNum)) missing = true;
-                    }
-
-                    if (missing) continue;
-
-                    foreach (var dcmVehicleLengthFilter in x.dcmVehicleLength)
-                    {
-                        if (!dcmBinTable.Any(s => s.dcmBSCFilterNum == dcmVehicleLengthFilter &&
-                                                 s.dcmBSCStudyNum == studyNum))
-                            missing = true;
-                    }
-
-                    if (missing) continue;
+                    var studyRows = dcmBinTable.Where(s => s.dcmBSCStudyNum == studyNum).ToList();
+                    if (studyRows.Count != x.dcmIOAMArrNum.Length + x.dcmVehicleLength.Length) continue;
+
+                    if (!x.dcmIOAMArrNum.All(arrayNumFilter => studyRows.Any(s => s.dcmBSCFilterNum == arrayNumFilter))) continue;
+
+                    if (!x.dcmVehicleLength.All(dcmVehicleLengthFilter => studyRows.Any(s => s.dcmBSCFilterNum == dcmVehicleLengthFilter))) continue;
 
                     // The number is written into the cached object, so it persists for later calls
                     // and is read back by GetBinnedMeasures.
@@ -316,41 +347,30 @@
                     break;
                 }
 
-                // Zero means unresolved here. One unresolved configuration fails the whole call,
-                // even though earlier configurations keep the numbers they were given.
+                // Zero means unresolved here. Only this configuration stays unusable; the others
+                // keep the numbers they were given and their rows are still decoded.
                 if (x.studyNum == 0)
                 {
                     Logger.Warn(logPreamble + "Desired study not found in table DcmBinSCTable");
-                    return null;
-                }
-
-                studySelected[i++] = x.studyNum;
-            }
-
-            return studySelected;
+                }
+            }
         }
 
         /// <summary>
         /// Decodes one binned row into one DTO per array. It returns null when the row's study is
-        /// not one of the host's configured bin studies.
+        /// not the resolved study of any of the host's bin filter configurations. Other
+        /// configurations of the host that match no study do not keep the row from being decoded.
         /// </summary>
         private MeasurementDto[] GetBinnedMeasures(Asset detectionUnit, ISnmpClientConfiguration dmcConnection, ISnmpClientNtcip1206 snmpClient, DcmDataStructureTable row)
         {
             var logPreamble = "DU " + detectionUnit.Uid + " | ";
 
-            var selectedStudyNums = GetDesiredBinnedStudyNum(dmcConnection, snmpClient);
-
-            if (selectedStudyNums == null || !selectedStudyNums.Contains(row.StudyNum))
-            {
-                return null;
-            }
-
-            var binFiltersConfiguration = binsFilterConfigurations[dmcConnection.Host]
-                .FirstOrDefault(d => d.studyNum == row.StudyNum);
+            // Only the configuration resolved to this row's study is needed; unresolved
+            // configurations of the same host are reported where they are resolved.
+            var binFiltersConfiguration = GetBinnedConfigurationForStudy(dmcConnection, snmpClient, row.StudyNum);
 
             if (binFiltersConfiguration == null)
             {
-                Logger.Warn(logPreamble + "Device " + dmcConnection.Host + " - Desired study not found");
                 return null;
             }
 
